In the EeAck block, ItemWriteDone and ItemReadDone accept any text after the last 'R' of a unique name, so an item called "WriteDoneReady" passes for WriteDone. Only names ending in 'R' plus a number should count; anything else, including a bare trailing 'R', should be treated as no match, so that acknowledgements never touch the wrong item.

Both properties look an item up by cutting its UniqueName at the last 'R' and comparing what stands before it with "WriteDone" or "ReadDone". What stands after the 'R' is never examined. The intended form is a base name plus a suffix such as "R0", but the lookup equally accepts any name that continues the base name with a capital R and has no later one.

Take "WriteDoneReady". The last 'R' is at index 9, so the present comparison sees "WriteDone" and accepts it. If "WriteDoneR0" is in the same block, two items match and SingleOrDefault throws; if it is the only candidate, the getter reads it and the setter overwrites it without any sign of trouble. With the stricter rule the remainder "eady" is not numeric, so the item is passed over and "WriteDoneR0" is found alone. "WriteDoneR0" itself gives the remainder "0" and matches as before.

Swapping SingleOrDefault for FirstOrDefault would hide the double match but could still pick the wrong item, depending on order. Comparing with the literal "WriteDoneR0" would be too narrow, since the present lookup also takes other numbers, such as "WriteDoneR1". So I check that at least one digit, and nothing else, follows the 'R'. The condition is needed in four lambdas, so it belongs in one private helper inside CEeAck. It works on plain strings and leaves the item type alone. The header comment describes the matching rule and should state the new limit too.

A bare "WriteDoneR" matches today and stops matching, because it carries no number. When nothing matches, SingleOrDefault still returns null and Value still throws, so a block holding only a wrongly named item now fails instead of using it. Mephisto1.cs refers to the message class by typeof, which is unaffected. Tests should pin down "R0" and a multi-digit suffix as matches, "WriteDoneReady" beside "WriteDoneR0" for both get and set, and the bare 'R' as a miss.

@@ -2,7 +2,7 @@
  * Builds a message with id 12 whose root block holds two writable, serializable short items,
  * write-done and read-done. Data returns that block, and its properties find each item by cutting
  * the unique name at its last 'R' and comparing the base name, so "WriteDoneR0" matches
- * "WriteDone".
+ * "WriteDone". Only a number may follow that 'R', so "WriteDoneReady" does not match.
  */
 using System.Linq;
 
@@ -43,14 +43,25 @@
             {
                 // SingleOrDefault gives null when no item matches, making Value throw, and throws
                 // when two items match.
-                get { return (short)this.Items.Where(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "WriteDone").SingleOrDefault().Value; }
-                set { this.Items.Where(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "WriteDone").SingleOrDefault().Value = value; }
+                get { return (short)this.Items.Where(i => HasBaseName(i.UniqueName, "WriteDone")).SingleOrDefault().Value; }
+                set { this.Items.Where(i => HasBaseName(i.UniqueName, "WriteDone")).SingleOrDefault().Value = value; }
             }
 
             public short ItemReadDone
             {
-                get { return (short)this.Items.Where(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "ReadDone").SingleOrDefault().Value; }
-                set { this.Items.Where(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "ReadDone").SingleOrDefault().Value = value; }
+                get { return (short)this.Items.Where(i => HasBaseName(i.UniqueName, "ReadDone")).SingleOrDefault().Value; }
+                set { this.Items.Where(i => HasBaseName(i.UniqueName, "ReadDone")).SingleOrDefault().Value = value; }
+            }
+
+            // True when uniqueName is baseName followed by 'R' and at least one digit, nothing else.
+            private static bool HasBaseName(string uniqueName, string baseName)
+            {
+                int cut = uniqueName.LastIndexOf('R');
+
+                return cut >= 0
+                    && cut < uniqueName.Length - 1
+                    && uniqueName.Substring(0, cut) == baseName
+                    && uniqueName.Substring(cut + 1).All(c => c >= '0' && c <= '9');
             }
         }
     }
